A reward hint always runs its full course: once its delay is over it slides in, pauses for half a second and then rises away, and nothing can hurry it. When several hints are up or queued and the player moves on, they keep covering the screen.

Let callers send a hint away early. One on screen should finish sliding in, skip the rest of its pause and leave with the usual fading rise. One still waiting should go without appearing or running its show callback. Either way the destroy callback runs exactly once. Hints nobody dismisses must behave as today.

The animation in DoShow is fixed the moment it is built. The three tweens and a 0.5s interval go into one Sequence, and that sequence lands in a local variable that nothing reads afterwards. Once the method returns, no code in the class holds the running animation, so no later call can shorten it. The only way out for an entry is the OnComplete of the rise, which hands it to _onDestroy.

The waiting phase has the same gap. Update subtracts from _delayTime and returns while it is positive, and the header says DoShow then runs once. An entry queued with a long delay therefore has to wait it out, appear, pause and rise, even if nobody wants it any more. I want a single request that covers both phases, because a caller clearing hints should not have to work out which phase each one is in.

For an entry on screen, the pause is the part worth cutting. Jumping straight to the end would make the graphics vanish, and killing the sequence would leave the rise's OnComplete unfired, so the entry would never be handed back. Keeping the same sequence and moving it forward to where the rise begins preserves the exit people already see, and it keeps the one existing route to the destroy callback.

I also consider splitting DoShow into two animations, a slide-in with its pause and then a separate rise started from the first one's completion. That would make the rise easy to launch on demand, but it changes how ordinary hints are driven and could shift the start of the rise by a frame. DOTween's Goto does the job on the sequence as it stands, so undismissed hints keep the same tweens in the same order.

Goto needs the time at which the rise starts, and that number exists today only as a sum in a comment. I give the four lengths names, 0.3, 0.1, 0.5 and 0.7 seconds, and derive the start of the pause and the start of the rise from them. The tweens, the interval and the fade then read the same constants, so somebody who lengthens the slide later does not silently break the early exit.

A request during the slide-in needs care. Moving the sequence at once would snap the entry from somewhere between RightX and LeftX to MiddleX in one frame, which looks like a glitch. So the request is only remembered, and Update acts on it once the elapsed time reaches the start of the pause. That costs at most 0.4s of waiting and keeps the motion whole.

Remembering the request also protects callers. MessageManager walks its _showingRewards by index when it shifts entries down, and a bulk dismissal would probably loop over the same collection. If a waiting entry called _onDestroy from inside the request, the callback would probably take it out of that collection in the middle of the loop. Doing the work in the entry's own Update means the request itself never calls back.

Take an undismissed hint and one dismissed 0.5s into its animation. Under the present lines both start rising at 0.9s and reach the callback at 1.6s, since there is no way to ask for anything else. Under the new lines the first is unchanged, while the second jumps to 0.9s on its next Update and finishes 0.7s later, roughly 1.2s after it appeared. If the request comes at 0.1s instead, the slide finishes at 0.4s, the pause is skipped and the callback arrives at about 1.1s.

Now take a hint shown with a delay of 2 seconds and dismissed after half a second. Today it sits at x -2000 for the remaining 1.5s and then plays all 1.6s. With the change, its next Update sees that it has not been shown yet, clears the pending show and the delay, and calls _onDestroy. It never leaves its off-screen position, and DoShow never runs, so the show callback should stay silent too. That seems right to me, because that callback announces an appearance that does not happen.

Delivering the destroy callback exactly once depends on clearing state in the right order. A slow frame can carry the sequence from the slide past its end before Update gets to handle a pending request, which would leave the flag set with no sequence to ask about. The rise's OnComplete therefore drops both the sequence reference and the flag before it calls _onDestroy. Clearing first also matters if the callback puts the entry to use again immediately. The waiting path resets its own fields before calling back for the same reason.

Requests at odd moments should be harmless. On an idle entry, with no show pending and no sequence, the call returns without recording anything, so a pooled entry cannot carry a stale dismissal into its next use. Show clears the flag and the reference as well. During the rise, the request finds the elapsed time already past the start of the rise and is simply discarded, so the rise is not restarted. Asking twice during the slide only sets the same flag again.

There is one DOTween detail to check in the editor: the fade hangs on the rise's OnStart. Goto stops at the very beginning of the rise and resumes playing, so I expect OnStart to fire on the sequence's next ordinary update and the fade to run alongside the movement as usual. The rise is relative, so it should take its starting height when it begins and still respect any shift applied earlier. The header's warning about the destroy callback needs widening too, because a dismissed waiting entry calls it long before any rise.

Tests should pin down the callback count and timing: a waiting hint dismissed gives one destroy call and no show call, a hint dismissed in its pause finishes early, a request during the slide never moves x abruptly, and a request during the rise changes nothing. A hint reused after a dismissal should play its full 1.6s, and so should a hint that nobody dismisses. Deciding when the manager actually asks hints to leave is a separate matter that still has to be settled there.

@@ -2,8 +2,10 @@
  * Animates one reward hint entry. Show loads an item's icon, name and count and parks the entry
  * off screen, Update counts the delay down each frame and then runs DoShow once, and DoShow plays
  * a slide-in, a pause and a fading rise before handing the entry to the destroy callback.
- * SetDestroyCallback must be set before the rise finishes, since it is invoked without a null
- * check.
+ * Dismiss sends an entry away early: a waiting one is handed back without being shown, a visible
+ * one skips what is left of its pause and rises at once.
+ * SetDestroyCallback must be set before the rise finishes or a waiting entry is dismissed, since
+ * it is invoked without a null check.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 
     private const int DefaultDistance = 300;
 
+    // Lengths of the animation steps in seconds.
+    private const float ToLeftTime = 0.3f;
+    private const float ToMiddleTime = 0.1f;
+    private const float HoldTime = 0.5f;
+    private const float RiseTime = 0.7f;
+
+    // Positions inside the sequence at which the pause and the rise begin.
+    private const float HoldStart = ToLeftTime + ToMiddleTime;
+    private const float RiseStart = HoldStart + HoldTime;
+
     private Image _icon;
     private Text _text;
     private Text _textNum;
@@ -37,6 +49,12 @@
     private float _runningTime;
 
     private float _offsetY;
+
+    // The running animation, null while the entry is waiting or idle.
+    private Sequence _sequence;
+
+    // Set by Dismiss and acted on in Update.
+    private bool _dismissed;
 
     public override void Awake()
     {
@@ -70,6 +88,9 @@
         _delayTime = delay;
         _runningTime = 0;
         _toShow = true;
+        // A dismissal belongs to one showing only.
+        _sequence = null;
+        _dismissed = false;
     }
 
     private void DoShow()
@@ -84,26 +105,79 @@
             Root.DOLocalMoveY(_offsetY, 0.2f).SetRelative();
         }
         Root.localPosition = new Vector3(RightX, Root.localPosition.y, 0);
-        Tweener toLeft = Root.DOLocalMoveX(LeftX, 0.3f).SetEase(Ease.InOutQuad);
-        Tweener toMiddle = Root.DOLocalMoveX(MiddleX, 0.1f).SetEase(Ease.InOutQuad);
-        Tweener upwards = Root.DOLocalMoveY(DefaultDistance, 0.7f).SetRelative();
+        Tweener toLeft = Root.DOLocalMoveX(LeftX, ToLeftTime).SetEase(Ease.InOutQuad);
+        Tweener toMiddle = Root.DOLocalMoveX(MiddleX, ToMiddleTime).SetEase(Ease.InOutQuad);
+        Tweener upwards = Root.DOLocalMoveY(DefaultDistance, RiseTime).SetRelative();
         // Timeline: 0.3s to LeftX, 0.1s back to MiddleX, a 0.5s wait, then a 0.7s rise by 300,
-        // which makes 1.6s in all.
-        Sequence seq = DOTween.Sequence().Append(toLeft).Append(toMiddle).AppendInterval(0.5f).Append(upwards);
+        // which makes 1.6s in all unless Dismiss cuts the wait short.
+        _sequence = DOTween.Sequence().Append(toLeft).Append(toMiddle).AppendInterval(HoldTime).Append(upwards);
 
         // The fade starts together with the rise, so the graphics reach zero alpha just as the
         // destroy callback runs.
-        upwards.OnComplete(() => { _onDestroy(this); }).OnStart(() =>
+        upwards.OnComplete(() =>
+        {
+            // Cleared first, since the callback may put this entry to use again.
+            _sequence = null;
+            _dismissed = false;
+            _onDestroy(this);
+        }).OnStart(() =>
         {
             foreach (var g in Root.GetComponentsInChildren<Graphic>())
             {
-                g.DOFade(0, 0.7f);
+                g.DOFade(0, RiseTime);
             }
         });
     }
 
+    public void Dismiss()
+    {
+        // Nothing is waiting or playing, so there is nothing to send away.
+        if (!_toShow && _sequence == null)
+        {
+            return;
+        }
+
+        // Only noted here, so the destroy callback never runs inside the caller's own loop.
+        _dismissed = true;
+    }
+
+    private void DropUnshown()
+    {
+        _toShow = false;
+        _dismissed = false;
+        _delayTime = 0f;
+        _onDestroy(this);
+    }
+
+    private void SkipHold()
+    {
+        float elapsed = _sequence.Elapsed();
+        // Let the slide-in finish, otherwise the entry would snap to MiddleX.
+        if (elapsed < HoldStart)
+        {
+            return;
+        }
+
+        _dismissed = false;
+        // Past RiseStart the entry is already leaving.
+        if (elapsed < RiseStart)
+        {
+            _sequence.Goto(RiseStart, true);
+        }
+    }
+
     public void Update()
     {
+        if (_dismissed)
+        {
+            if (_toShow)
+            {
+                DropUnshown();
+                return;
+            }
+            SkipHold();
+        }
+
         if (_delayTime > 0)
         {
             _delayTime -= Time.deltaTime;
